When a package request fails, the caller learns only that Result_Succeded is false. An ask started with no account IDs and one that the native side turned down look nearly alike, and neither says which accounts were involved. A failed GetPackagesAsk should carry a readable reason in a Result_Error property: which ask it was, and either that no IDs were given or which IDs the failed request covered. It should be null on success. The logged error for a callback without a matching ask should also state the label and the native outcome, so lost results can be traced.

The completion method copies three things onto the ask, namely the label, the success flag and the package array, and then marks the ask as finished. The flag is the only word on failure. A caller that sees false knows that something went wrong, but not what, and the ask offers nothing further to look at.

There are two quite different ways to end up there. An empty AccountIDs list finishes at once with a null array and false, without any native call, which is a mistake in the calling code. A false from the native side means the request went out and was turned down. The first is fixed by filling the list, the second by looking at the account or the service. SWIMManager adds its own account ID and then branches on Result_Succeded, so today it has nothing specific to report in that branch.

I want the reason to live on the ask, beside the other Result_ properties, as a string called Result_Error. Throwing for an empty list would be the louder choice, but it would change what callers get today: they expect a finished ask with a false flag. Logging from the failure path is also weaker, since it cannot be shown or handled by the code that started the ask, and it would add console errors where there are none now. A property leaves the existing results as they are and is simply ignored by anyone who does not read it.

The text is best built inside OnGetPackagesComplete. Both the empty-list path and the native callback go through it, so one assignment covers every failure and the method keeps its signature. The alternative, an extra message parameter, would make each caller compose its own wording and would let one of them forget. The assignment has to come before MarkAsFinished, because whoever waits on the ask probably reads the results as soon as it is marked.

To name the accounts I need the IDs as they were when the ask started. AccountIDs is a public list whose contents a caller can still change while the native side is working, so reading it at completion could blame the wrong accounts. I therefore take the array copy at the top of OnExecutionStart and keep it in a private field. The branch for several IDs already makes such a copy for the native call, so it can use the same array and its own local goes away. Setting the field before any branch also covers a native side that calls back before the call returns.

Take an ask with ID 5, label Store and an empty list. Under the present lines it ends with Result_Succeded false, Result_Packages null and no explanation. Under the new ones those two values are the same, and Result_Error reads "GetPackagesAsk 5 (label 'Store') failed: AccountIDs is empty, so the native side was not called." With the list [3, 7, 9] and a native false, the text instead ends with "the native side reported failure for account IDs 3, 7, 9." When the native side reports true, Result_Error is null. It is also null while the ask is pending, which helps a little, because Result_Succeded is false at that stage too.

The remaining gap is the callback that finds no ask for its ID. It logs the ID and nothing else, although the label and the success flag are both at hand as parameters. I keep the beginning of that message as it is, so that anyone searching for it still finds it, and append the label, the native outcome and the fact that the result is dropped. For ID 12, label Store and true, the line goes from ending at "id: 12" to also saying label 'Store' and native success: True. I do not release the package data there: a second callback for an ask that has already been removed could arrive with a pointer that a caller still holds, and the ownership rules would have to be checked first.

A few smaller points. A null Label concatenates to an empty string, so the text shows a pair of quotes with nothing between them and does not throw. A single ID gets singular wording. I convert the numbers to strings before joining them, which works on older runtime profiles as well. The header comment should mention the new text, since it describes how an empty list and the callback finish.

Tests should pin down the empty list first, because it needs no native side: false, null packages, and a Result_Error that says AccountIDs is empty. Next come a failed completion after several IDs, with the list altered between start and completion to prove that the text names the IDs that were sent, and a success that leaves Result_Error null.

@@ -3,7 +3,8 @@
  * the native callback fires. An empty list finishes at once with failure. One ID goes to the
  * single-package call and several go to the array call, and both use a delegate to the same static
  * callback. That callback wraps the pointer, looks up the pending ask by ID and passes the data to
- * OnGetPackagesComplete.
+ * OnGetPackagesComplete. When the ask fails, Result_Error holds a text that tells an empty list
+ * apart from a failure reported by the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,18 @@
 		public Swim.Social.DataArray<Swim.Social.SCPackageData> Result_Packages { get; private set; }
 
 		/// <summary>
+		/// Says why the ask failed and which account IDs it covered.
+		/// Null while the ask is pending and after a success.
+		/// </summary>
+		public string Result_Error { get; private set; } = null;
+
+		/// <summary>
+		/// The account IDs as they were when the ask started. AccountIDs can still be changed by the
+		/// caller while the native side is working, so error texts use this copy.
+		/// </summary>
+		private int[] m_sentAccountIDs = new int[0];
+
+		/// <summary>
 		/// Static fields keep the delegate objects referenced for as long as the class is loaded.
 		/// </summary>
 		private static NativePlayerProfileFunctions.OnGetPackagesCompleteDelegate m_cachedCallback_OnGetPackagesComplete = Callback_OnGetPackagesComplete;
@@ -33,6 +46,10 @@
 
 		protected override void OnExecutionStart()
 		{
+			// Kept before any branch, because completion can happen before this method returns.
+			int[] AccountIDArray = AccountIDs.ToArray();
+			m_sentAccountIDs = AccountIDArray;
+
 			// With zero IDs no native call is made. OnGetPackagesComplete runs inside
 			// StartExecution with a null array and false, and it uses Label as given rather than
 			// through NotNullString.
@@ -47,7 +64,6 @@
 			}
 			else
 			{
-				int[] AccountIDArray = AccountIDs.ToArray();
 				// The count is passed with the array, so [3, 7, 9] sends a length of 3.
 				NativePlayerProfileFunctions.GetPackages(AskID, Utils.NotNullString(Label), m_cachedCallback_OnGetPackagesComplete, AccountIDArray, AccountIDArray.Length);
 			}
@@ -61,7 +77,25 @@
 			Result_Label = Label;
 			Result_Succeded = Succeded;
 			Result_Packages = Packages;
+			// Set before MarkAsFinished, so the reason is there for whoever waits on the ask.
+			Result_Error = Succeded ? null : DescribeFailure();
 			MarkAsFinished();
+		}
+
+		/// <summary>
+		/// Builds the text for Result_Error from the account IDs the ask was started with.
+		/// </summary>
+		private string DescribeFailure()
+		{
+			string Prefix = "GetPackagesAsk " + AskID + " (label '" + Label + "') failed: ";
+			if (m_sentAccountIDs.Length == 0)
+			{
+				return Prefix + "AccountIDs is empty, so the native side was not called.";
+			}
+
+			string Noun = m_sentAccountIDs.Length == 1 ? "account ID " : "account IDs ";
+			string IDList = string.Join(", ", Array.ConvertAll(m_sentAccountIDs, ID => ID.ToString()));
+			return Prefix + "the native side reported failure for " + Noun + IDList + ".";
 		}
 
 		/// <summary>
@@ -75,7 +109,11 @@
 			GetPackagesAsk Ask = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<GetPackagesAsk>(AskID);
 			if (Ask == null)
 			{
-				UnityEngine.Debug.LogError("Callback_OnGetPackagesComplete: Ask not found with id: " + AskID);
+				// No ask is left to carry the outcome, so the log has to state all of it.
+				UnityEngine.Debug.LogError("Callback_OnGetPackagesComplete: Ask not found with id: " + AskID
+					+ ", label '" + Label + "'"
+					+ ", native success: " + Succeded
+					+ ". The result is dropped.");
 			}
 			else
 			{
